When basic pay plus allowance exceeds the max, the overtime ceiling uses only the allowance pay codes configured in the setup MEMO. That selection is too sensitive to how the data is typed. A code written after a space, as in "A; B", is never matched. A trailing semicolon makes transactions with a blank pay code count. An employee code passed with padding matches nothing, so the ceiling falls to basic pay alone. Spaces around codes and empty entries in the list should not affect the sum, nor should padding on the employee code. Otherwise ceilings are silently wrong.

Once basic pay plus allowance exceeds a non-zero max, the ceiling becomes basic pay plus a custom allowance amount. That amount is the sum of AMT_EE over the rows whose EMPCODE is the employee and whose PAYCODE is one of the codes in the MEMO of the customize_company setup record. The arithmetic is fine. The weakness is in deciding which rows belong to the sum, because the two sides of each comparison are not treated alike.

For the pay codes, the present code trims the MEMO as a whole and then splits it on the semicolon. Spaces inside the list therefore survive on the individual entries, while the PAYCODE read from each row is trimmed before Equals is called. An entry with a leading space can never equal a trimmed value, so that code is dead configuration. Nothing signals this: the amount is simply smaller than it should be.

The same split has the opposite fault with empty entries. A MEMO that ends in a semicolon, or that contains two in a row, produces an empty string among the codes. A row whose PAYCODE is blank or NULL also becomes an empty string after ToString and Trim, so the two match and an allowance nobody selected goes into the ceiling. One typing habit loses money from the sum and another adds it.

The employee comparison is lopsided in the same way. The row's EMPCODE is trimmed, but the empcode argument is compared as it arrives. If a caller passes a value padded with spaces, no row can pass the filter, even if the query returned the right ones. The overtime and rest-day calculations both pass their EMPCODE here, and that value may well come from a fixed-width column, though I would have to check that. An amount of 0 then makes the ceiling basic pay alone, which looks like a legitimate result.

Take basic 2000, allowance 800 and max 2500, with a MEMO of "TRANS; MEAL;" and three rows for the employee: TRANS at 100, MEAL at 150 and a blank PAYCODE at 40. The present split yields "TRANS", " MEAL" and an empty string. The TRANS row and the blank row match, the MEAL row does not, and the ceiling is 2140. With each entry trimmed and empty ones dropped, the codes are TRANS and MEAL, the sum is 250 and the ceiling is 2250. If the employee code is also passed as "E001 " while the rows hold "E001", the present filter rejects everything and gives 2000, whereas trimming the argument gives 2250 again.

I put the reading of the list into a small method, ParsePayCodes, which trims each entry and keeps only the non-empty ones. Split with StringSplitOptions.RemoveEmptyEntries looks like a shorter route, but it is not sufficient alone: an entry that consists only of spaces is not empty at the moment of the split and would become empty after trimming. Checking the length after the trim covers both cases in one place. Trim also removes line breaks, so a list typed over several lines works as long as the semicolons are there.

The result is a HashSet rather than an array, since all the filter needs is a membership test. The default string comparer is ordinal and case-sensitive, exactly like the Equals call it replaces, so codes that differ in case still do not match. I do not want to loosen that here, because two codes differing only in case could be intentional. A code listed twice makes no difference either, because each row is tested once and is not added once per matching entry.

For the employee code I trim once, before the query, and use that value both for GetAllowancePayment and for the row filter. Any call that finds rows today already passes a code without surrounding spaces, because the filter compares it with a trimmed value, so those calls send the same parameter as before. A null empcode stays null and is not turned into an empty string, which could otherwise begin to match rows with a blank EMPCODE. Trimming inside GetAllowancePayment would also be possible, but that method is public and the fix does not need its behaviour to change.

The early return for an empty configuration has to follow the new meaning of the list. Today a MEMO holding only ";" gives two empty codes and goes on to the query. Afterwards it names no pay code, so the amount is 0 and the ceiling is basic pay, the same as for a blank MEMO. The null half of that check goes away, since ParsePayCodes always returns a set.

The comments need care as well. The one above the split states that entries are not trimmed, which stops being true. The header and the summary on the ceiling method should say what is ignored, because whoever maintains the setup record depends on that rule. AMT_EE is still read as a double and summed in the same way, and a max of 0 still gives the plain sum.

A test should pin the mixed MEMO above at 2250, a padded employee code at the same figure, and a MEMO of ";" at 2000 even when a blank PAYCODE row exists. It should also keep a clean list such as "TRANS;MEAL" at 2250, which both the present and the new code produce. Sites whose MEMO contains stray spaces or semicolons will see different ceilings from the next calculation onwards. That is the purpose of the fix, but it deserves a mention to whoever runs payroll.

@@ -2,8 +2,9 @@
  * Computes a base figure for the overtime ceiling from basic pay plus allowance. When that sum
  * exceeds a non-zero max, the allowance is swapped for the sum of selected allowance pay codes
  * from the period's ALLOW transactions. The pay codes come from the MEMO of the
- * ePayroll/customize_company setup record as a semicolon list. GetAllowancePayment supplies the
- * rows, and every query runs on the connection and transaction given to the constructor.
+ * ePayroll/customize_company setup record as a semicolon list, in which spaces around a code and
+ * empty entries are ignored. GetAllowancePayment supplies the rows, and every query runs on the
+ * connection and transaction given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// A max of 0 disables the cap. For example, basic 2000, allowance 800 and max 2500 give
-        /// 2000 plus the custom allowance sum, while max 0 gives 2800.
+        /// 2000 plus the custom allowance sum, while max 0 gives 2800. Spaces around empcode are
+        /// ignored, as they are around the configured pay codes.
         /// </summary>
         public double GetOvertimeCeilingElteLin(double basic, double allowance, double max, string empcode, string period)
         {
@@ -51,17 +53,18 @@
 
             E_SETUP0.LoadByKey("ePayroll", "customize_company");
 
-            // Codes are split on ';' without trimming each entry, and are then matched against
-            // trimmed PAYCODE values. An empty MEMO returns 0, so the ceiling becomes basic pay
-            // alone.
-            string[] performCodes = E_SETUP0.MEMO.Trim().Length != 0 ? E_SETUP0.MEMO.Trim().Split(';') : new string[0];
+            // A MEMO that names no pay code returns 0, so the ceiling becomes basic pay alone.
+            HashSet<string> performCodes = ParsePayCodes(E_SETUP0.MEMO);
 
-            if (performCodes == null || performCodes.Length == 0)
+            if (performCodes.Count == 0)
             {
                 return result;
             }
 
-            DataTable customerPaymentDataTable = this.GetAllowancePayment(period, empcode);
+            // Row values are trimmed before they are compared, so the employee code must be too.
+            string employeeCode = empcode == null ? null : empcode.Trim();
+
+            DataTable customerPaymentDataTable = this.GetAllowancePayment(period, employeeCode);
 
             if (customerPaymentDataTable == null || customerPaymentDataTable.Rows.Count == 0)
             {
@@ -70,10 +73,44 @@
 
             // Only rows for this employee count, and AMT_EE is read as a double.
             result = customerPaymentDataTable.AsEnumerable()
-                .Where(r => r["EMPCODE"].ToString().Trim() == empcode && performCodes.Any(x => x.Equals(r["PAYCODE"].ToString().Trim()))).ToList()
+                .Where(r => IsSelectedAllowance(r, employeeCode, performCodes)).ToList()
                 .Sum(x => x.Field<double>("AMT_EE"));
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the semicolon list of pay codes from the setup MEMO. For example, "A; B;" gives
+        /// the two codes A and B.
+        /// </summary>
+        private static HashSet<string> ParsePayCodes(string memo)
+        {
+            var payCodes = new HashSet<string>();
+
+            foreach (string entry in memo.Split(';'))
+            {
+                string payCode = entry.Trim();
+
+                // A trailing or doubled ';' leaves an empty entry, which would otherwise select
+                // every row that has a blank PAYCODE.
+                if (payCode.Length != 0)
+                {
+                    payCodes.Add(payCode);
+                }
+            }
+
+            return payCodes;
+        }
+
+        /// <summary>
+        /// Expects employeeCode and payCodes to be trimmed already. Pay codes are case-sensitive.
+        /// </summary>
+        private static bool IsSelectedAllowance(DataRow row, string employeeCode, HashSet<string> payCodes)
+        {
+            string rowEmployeeCode = row["EMPCODE"].ToString().Trim();
+            string rowPayCode = row["PAYCODE"].ToString().Trim();
+
+            return rowEmployeeCode == employeeCode && payCodes.Contains(rowPayCode);
         }
 
         public DataTable GetAllowancePayment(string period, string employee)
